On the printed cargo table, the closing totals row always prints figures under LCG, VCG and TCG, even when the plan carries no container weight. A total of 0.0 next to a centre of gravity of 0.00 reads as a real position, although a centre has no meaning without weight. When the total weight does not round above 0.0 at the printed one decimal, those three columns should show the same dash the row uses for columns without a value. The weight itself should still print as 0.0, and rows with weight should look exactly as they do today.

The totals row takes its weight from Program.gCalc.TotalCargo, rounds it to one decimal and prints it with the format 0.0. The three centre cells then take totalLCG, totalVCG and totalTCG and print each with 0.00. Nothing ties the two together: the centres are formatted the same way whether the weight is thousands or zero. A centre of gravity is a weighted mean, so with no weight there is nothing to average, and any number in those cells is misleading on paper.

What exactly appears in the empty case depends on how the three totals are computed, which happens elsewhere and still has to be checked. If they are left at zero, each cell prints 0.00, which looks like a centre sitting on the reference point. If they come from a plain floating-point division by the weight, they are probably NaN, and the cell prints that text instead. Either way the fix belongs at the point of printing, because the row already has a sign for "no value here": the dash in the neighbouring columns.

The condition needs care. I could compare the raw total with zero, but the reader of the printout sees the rounded one. A raw total of 0.04 prints as 0.0, and a row saying 0.0 with a centre beside it is the same contradiction. So hasCargo applies the same Math.Round to one decimal as the weight cell and asks whether the result is above zero. Testing for greater than zero also sends a NaN total to the dash, whereas testing for not equal to zero would let it through. A negative total would give dashes too, which seems right for a weight that makes no physical sense.

Two inputs show the difference. With a total of 0 and all three centres at 0, the present lines print 0.0 for the weight and 0.00 three times; the new lines print 0.0 and then three dashes. With a total of 1234.56 and a totalLCG of 98.7, the present lines print 1234.6 and 98.70, and the new lines print the same, because 1234.6 is above zero. Just around the limit, a total of 0.04 gives dashes while 0.06 rounds to 0.1 and keeps its centres.

The three cells differ only in their horizontal offset (692, 769 and 846) and in the value they hold. Repeating the choice between number and dash in each would work, but it invites one column to drift from the others later. I prefer one small method, DrawCargoCentre, that makes the choice and draws the cell, with the offset passed in. It keeps the same rectangle arithmetic, the same 77 by 15 cell, FontE and sf, so a centre that is printed lands exactly where it lands now.

The method takes the centre as already formatted text instead of a number. That keeps the 0.00 format beside the field it applies to, and it avoids fixing a numeric parameter type for fields declared elsewhere. It goes on assigning tmp before drawing, as the cells do now, and the following column sets tmp to a dash anyway, so nothing after it sees a different value.

Changing the totals themselves, for instance forcing them to some special value when the weight is zero, would be the wrong place. Other code may read them, and that would alter results beyond the printout. The increment of endCargo stays where it is, so the row still counts as drawn even when its centres are dashes. CargoTotal keeps its signature, and the input summary part of frmPrint goes on calling it with g and pea as before. The file's opening comment says which columns hold numbers, so it has to mention the new case as well.

A test should pin down the text of the three centre cells for totals of 0, 0.04, 0.06 and an ordinary weight, and check that the weight cell still reads 0.0 in the first two. Since the output goes straight to a Graphics object, that probably means drawing to a metafile or comparing bitmaps. Comparing the ordinary case before and after would also confirm that the offsets have not moved.

@@ -3,7 +3,8 @@
  * of frmPrint: page origin PrintStartX/PrintStartY, scale factors PrintDefX/PrintDefY, and the row
  * counters e and f. The row has one 230-unit label column and ten 77-unit value columns, with a
  * rule above and below it. Only the total weight and the LCG, VCG and TCG columns hold numbers;
- * the other columns show a dash. The method advances f and endCargo, so it changes the layout
+ * the other columns show a dash, and so do the LCG, VCG and TCG columns when the total weight
+ * does not round above 0.0. The method advances f and endCargo, so it changes the layout
  * state for later drawing.
  */
 #region Using Directives
@@ -76,6 +77,10 @@
                     PrintStartY + (int)((firstY + 15 * (e + f)) * PrintDefY),
                     (int)(77 * PrintDefX), (int)(15 * PrintDefY)), sf);
 
+                // A centre of gravity means nothing without weight. The test uses the rounded
+                // total, so a weight printed as 0.0 never stands beside a centre.
+                bool hasCargo = System.Math.Round(Program.gCalc.TotalCargo, 1) > 0;
+
                 // Math.Round rounds half to even, so 2.25 prints as 2.2 and 1234.56 prints as
                 // 1234.6.
                 tmp = System.Math.Round(Program.gCalc.TotalCargo, 1).ToString("0.0");
@@ -89,21 +94,10 @@
                     (int)(77 * PrintDefX), (int)(15 * PrintDefY)), sf);
 
                 // The centre-of-gravity values are printed with two decimals and are not rounded
-                // first; ToString rounds them for display.
-                tmp = totalLCG.ToString("0.00");
-                g.DrawString(tmp, FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(692 * PrintDefX),
-                    PrintStartY + (int)((firstY + 15 * (e + f)) * PrintDefY),
-                    (int)(77 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                tmp = totalVCG.ToString("0.00");
-                g.DrawString(tmp, FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(769 * PrintDefX),
-                    PrintStartY + (int)((firstY + 15 * (e + f)) * PrintDefY),
-                    (int)(77 * PrintDefX), (int)(15 * PrintDefY)), sf);
-
-                tmp = totalTCG.ToString("0.00");
-                g.DrawString(tmp, FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(846 * PrintDefX),
-                    PrintStartY + (int)((firstY + 15 * (e + f)) * PrintDefY),
-                    (int)(77 * PrintDefX), (int)(15 * PrintDefY)), sf);
+                // first; ToString rounds them for display. Without cargo each cell shows a dash.
+                DrawCargoCentre(g, 692, totalLCG.ToString("0.00"), hasCargo);
+                DrawCargoCentre(g, 769, totalVCG.ToString("0.00"), hasCargo);
+                DrawCargoCentre(g, 846, totalTCG.ToString("0.00"), hasCargo);
 
                 tmp = "-";
                 g.DrawString(tmp, FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(923 * PrintDefX),
@@ -122,5 +116,17 @@
                 endCargo++;
             }
         }
+
+        /// <summary>
+        /// Draws one centre-of-gravity cell of the totals row. The cell starts at the given
+        /// unscaled offset from PrintStartX and shows a dash when there is no cargo weight.
+        /// </summary>
+        private void DrawCargoCentre(Graphics g, int offsetX, string centre, bool hasCargo)
+        {
+            tmp = hasCargo ? centre : "-";
+            g.DrawString(tmp, FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(offsetX * PrintDefX),
+                PrintStartY + (int)((firstY + 15 * (e + f)) * PrintDefY),
+                (int)(77 * PrintDefX), (int)(15 * PrintDefY)), sf);
+        }
     }
 }
